Google+ session errors arriving from the bridge lose their name: only the reason text reaches the exception, so callers cannot tell one kind of failure from another. The exception message should also carry the error's name whenever the bridge provides one.

Today ToException reads only the "reason" string from the exception table and wraps it in a GooglePlusSessionException. The doc comment states this outright: any name field in the table is not read. Because this handler has a single error type, the table's name is the only thing that could set one failure apart from another. Dropping it leaves a login or logout callback with a bare reason. That reason may be generic, or missing entirely when the bridge sends only a name.

The handler could grow one exception class per name, but that would mean defining types elsewhere and changing what the session callbacks receive. Exposing the name as a separate property has the same problem, since GooglePlusSessionException is defined outside this file. The smallest change that keeps the callback signatures and the single exception type is to fold the name into the message. The text becomes "name: reason". When there is no reason, it is just the name.

I guard both strings with string.IsNullOrEmpty, because I cannot rely on OptString returning null rather than an empty string for a missing key. If the name is absent or empty, exceptionStr stays exactly what OptString("reason") returned, so tables without a name behave as before. A null table still yields null. The header comment and the ToException doc comment both describe the old behaviour and have to be corrected. A test should cover four tables: name and reason, reason only, name only, and null.

Take the table {name: "AuthError", reason: "cancelled"}. The exception message is "cancelled" today and "AuthError: cancelled" afterwards. With {reason: "cancelled"} it stays "cancelled". With {name: "Timeout"} the message today is whatever OptString gives for the missing reason, probably null, and afterwards it is "Timeout". Because the exception is built once before the switch, both OnGooglePlusLogin and OnGooglePlusLogout get the richer message with no further change.

@@ -2,7 +2,8 @@
  * Dispatches bridge messages to the session and +1 button callback interfaces. Each interface is
  * checked separately, so an object that implements both is offered every message under each. There
  * is only one error type here: any exception table becomes a GooglePlusSessionException that
- * carries its reason, and a null table means no error.
+ * carries its reason, prefixed with the table's name when one is given, and a null table means
+ * no error.
  */
 using System.Collections;
 
@@ -15,14 +16,22 @@
         }
 
         /// <summary>
-        /// Any name field in the table is not read. Every error table becomes the same type, and a
-        /// null table gives null.
+        /// A non-empty name field in the table is put before the reason as "name: reason", or used
+        /// alone when there is no reason. Every error table becomes the same type, and a null table
+        /// gives null.
         /// </summary>
         public GooglePlusSessionException ToException(Hashtable e)
         {
             if (e != null)
             {
                 string exceptionStr = e.OptString("reason");
+                string exceptionName = e.OptString("name");
+                if (!string.IsNullOrEmpty(exceptionName))
+                {
+                    exceptionStr = string.IsNullOrEmpty(exceptionStr)
+                        ? exceptionName
+                        : exceptionName + ": " + exceptionStr;
+                }
                 return new GooglePlusSessionException(exceptionStr);
             }
             return null;
